The paste command can stay greyed out after something has been copied. Whether pasting is allowed depends on the shared copy state, but the command only announces a change when the selected item, the live data flag or the context's last selected element changes. Copying while the same row stays selected leaves the menu showing the old answer until the user selects something else.

Paste availability should catch up during ordinary keyboard, mouse and focus activity, without a reselection. Listeners should not be notified again and again while the answer is unchanged. The existing triggers must keep working, and deregistering must stop the new behaviour too.

The command answers CanExecute partly from CopyManager.IsPasteEnable, and the comment there says the value comes from a shared helper, so a copy made by any command using that helper enables paste here. That is a state this class does not own. When it flips, nothing in the handlers I am looking at reacts. One handler reacts to LastSelectedElement on the context, and the other to SelectedItem or IsLiveDataEnabled on the view model. A copy is none of those by itself.

For WPF this matters because a menu item or button that binds a command keeps the last answer it got and asks again when CanExecuteChanged fires. The answer is right whenever someone asks; the trouble is that nobody is told to ask. So the rule inside CanExecute is fine and I leave its conditions alone. What is missing is a trigger.

Take a concrete case. A location row is selected and nothing has been copied, so IsPasteEnable is false, CanExecute returns false and the item is grey. The user copies an element with the row still selected, and IsPasteEnable becomes true. Under the present lines no property named SelectedItem, IsLiveDataEnabled or LastSelectedElement has to change, so CanExecuteChanged need not fire and the item stays grey, although CanExecute would now return true if no other condition blocks it.

The most direct cure would be an event on the copy helper, raised when its state changes. I would have to rely on something I do not know it offers, and it would cover only the copy state, while CanExecute probably reads other outside state with the same problem. WPF already has a general answer in CommandManager.RequerySuggested, which fires after key releases, mouse button releases and keyboard focus changes. Copying through a shortcut or a menu produces exactly that kind of input, so I subscribe to it in the constructor.

Two properties of that event shape the code. It holds its handlers by weak reference, so a delegate created on the fly could be collected and the subscription would silently die. I therefore keep the delegate in a readonly field, _requerySuggestedHandler, for as long as the command lives. The event also belongs to the thread that subscribes, so I subscribe and unsubscribe through the captured dispatcher, with the same InvokeIfRequired call the handlers already use. When the command is built on the dispatcher's own thread, which is probably always the case, that should simply run in place.

Building it on another thread would mean the constructor probably waits for the dispatcher. The view model creates this command with itself as the argument and the constructor signature stays the same, so that caller compiles as before. It is still worth checking that no code builds the view model in the background while the UI thread waits for it, because that combination could block.

Suggestions arrive with nearly every input, and passing each one on would make CanExecuteChanged very noisy. I remember the answer that was current when the event was last raised, in _lastCanExecute, and compare it with a fresh one. It is a nullable bool because before the first announcement I do not know what a listener has been told; a plain false would be wrong if the item had been bound while pasting was allowed and was then disabled. With null, the first suggestion that finds a listener always announces, and later ones announce only a difference.

Running the earlier case through the new lines: suppose the selection raised the event while nothing was copied, so _lastCanExecute is false. The user copies, releases the key, and the suggestion finds CanExecute(null) returning true. False differs from true, so the event fires once and the item becomes enabled. The next mouse release finds true against true and returns without raising anything. If the copy state is later cleared, the next input finds false against true and raises once more.

The two property handlers hold the same dispatcher block word for word, and the new trigger needs it as well, with the recording of the answer added. I move it into RaiseCanExecuteChanged and let all three use it. A change of SelectedItem, IsLiveDataEnabled or LastSelectedElement still raises the event unconditionally, without the comparison, because listeners may rely on hearing about those even when the answer is the same. The only extra work there is one evaluation of CanExecute when someone is listening. Passing null is safe as long as CanExecute ignores its parameter, and the comment at that call states this assumption.

When nobody listens, the suggestion handler does not evaluate anything and sets the remembered answer back to null. Otherwise a listener that attaches later could be measured against an answer it never received, and a real change could be swallowed because it happened to match the old value. There is also no loop to fear: if disabling a button moves the focus and brings another suggestion, that one finds the same answer and stops.

DeregisterEvents has to remove the new handler too. The weak reference means a forgotten one would not keep the command alive, but a command that has been told to let go should not go on raising events on each input. The existing constructor comment about both subscriptions still describes the two lines below it, so it can stay. The summary on CanExecuteChanged lists its triggers and would become incomplete, so it gains the new one, and the comment beside the IsPasteEnable check points to where that state is followed.

One limit remains: a state that changes with no input at all is picked up at the next key, mouse or focus event, not at the instant it changes. That fits a menu the user has to reach for anyway. A test should attach a listener, change the copy state with the selection fixed, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect one notification; a second suggestion with nothing changed should bring none. It should also check that a SelectedItem change still notifies with an equal answer, and that nothing arrives from suggestions after DeregisterEvents.

@@ -22,11 +22,16 @@
     {
         /// <summary>
         /// Raised through the captured dispatcher when SelectedItem, IsLiveDataEnabled or the
-        /// context's LastSelectedElement change.
+        /// context's LastSelectedElement change, and when a requery suggested by WPF finds an
+        /// answer of CanExecute that has not been announced yet.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         private readonly UcLocationViewModel _ucLocationViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // CommandManager keeps its handlers by weak reference, so this field must hold the delegate.
+        private readonly EventHandler _requerySuggestedHandler;
+        // Answer of CanExecute when CanExecuteChanged was last raised; null while it is unknown.
+        private bool? _lastCanExecute;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -62,7 +67,7 @@
             }
 
             // IsPasteEnable comes from the shared CopyPasteHelper, so a copy made by any command
-            // using that helper enables paste here.
+            // using that helper enables paste here. OnRequerySuggested follows that state.
             if (CopyManager.IsPasteEnable == false)
             {
                 return false;
@@ -86,6 +91,12 @@
             // this command alive.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
             _ucLocationViewModel.Context.PropertyChanged += Context_PropertyChanged;
+            _requerySuggestedHandler = OnRequerySuggested;
+            // RequerySuggested belongs to the subscribing thread, so the dispatcher's one is used.
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -95,6 +106,10 @@
         {
             _ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
             _ucLocationViewModel.Context.PropertyChanged -= Context_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -106,13 +121,7 @@
         {
             if (e.PropertyName.Equals("LastSelectedElement"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -125,14 +134,47 @@
         {
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Evento disparado quando o WPF sugere reavaliar os comandos (teclado, mouse ou foco)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            if (CanExecuteChanged == null)
+            {
+                // Nobody holds an answer, so the next listener starts from an unknown one.
+                _lastCanExecute = null;
+                return;
+            }
+
+            // Suggestions come with almost every input; listeners hear only of a new answer.
+            if (_lastCanExecute == CanExecute(null))
+            {
+                return;
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Notifica, pelo dispatcher, que o resultado de CanExecute pode ter mudado
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
-            }
+                    // CanExecute ignores its parameter, so one answer serves every listener.
+                    _lastCanExecute = CanExecute(null);
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
